In the save-slot row, the choice between normal and highlighted colours is asked again for every text and image, and the choice between mouse/keyboard and controller hints is spelled out twice with opposite numbers. A reader has to compare near-identical conditionals to be sure they agree, and one slip would leave a row half highlighted or show the wrong hints. Each of these choices should be readable as a single decision, and it should be clear which colours belong together. What the player sees, the Inspector fields and the public members must stay exactly as they are.

The row has two independent on/off looks: highlighted or not, and controller hints or mouse/keyboard hints. Both are written today as inline conditionals repeated at every assignment. In ToggleHighlight, four consecutive lines each test isOn and each pick one of two colours. In Update, two loops each test useController for every canvas group, one with 0 and 1 and the other with 1 and 0. Nothing is wrong with the results; the trouble is that one decision is scattered over several expressions.

The colour lines show the cost best. There are six colour fields, in two sets of three, but the code never treats them as sets. To confirm that highlighting is consistent, I have to read four conditionals and check that every one puts the Highlight field on the true side. A swapped pair, or a detail colour used where a label colour belongs, would compile without complaint because every value is a Color.

So I want ToggleHighlight to ask about isOn once for the colours and then hand over a whole set. A plain if/else with two calls does that: one call names the three highlight fields, the other names the three normal ones. The assignments move into a private method, ApplyColors, which takes a label, a detail and a background colour and has no condition in it. It also makes it obvious that playtimeText and saveDateText share the detail colour, which today has to be noticed by comparing two long lines.

I considered bundling each set into a small type of its own. If that type replaced the six serialized fields, the values already stored for them would no longer match by name, and the colours would probably have to be entered again. MainMenuUI holds a SlotUI as slotEntryPrefab, so prefab data is a real concern here. Keeping the fields and wrapping them in a type only for the call would add more structure than three arguments deserve. Passing three colours is enough.

The weak point of three arguments of the same type is their order. I name the parameters labelTint, detailTint and backgroundTint, and both calls list their fields in the order in which they are declared. A short comment above each group of fields says which set it is, so the pairing is stated where someone would add or rename a colour. I prefer comments to Header attributes, since those would change how the Inspector looks, and nobody needs that for this.

Update has the same habit in a mirrored form. The first loop writes useController ? 0 : 1 and the second writes useController ? 1 : 0, so the reader has to work out that the two are opposites. What the code means is that the mouse/keyboard groups are visible when useController is false and the controller groups when it is true. I want those two statements to be the body of Update, with the loop and the translation from visible to alpha held once in SetGroupsVisible.

A concrete case for the hints: with useController true, the present loops give every entry of mkbCanvasGroups alpha 0 and every entry of controllerCanvasGroups alpha 1. The new calls pass false for the first list and true for the second, which yields 0 and 1 again. With useController false, the values are 1 and 0 both ways. For the colours, isOn true gives slotLabel the labelHighlightColor, both detail texts the detailHighlightColor and background the backgroundHighlightColor, before and after. With isOn false, the three plain fields arrive in the same places.

The alphas are rewritten on every frame, as the comment in Update says, and I keep that. It is tempting to write them only when useController changes, but the field is part of what Update reads each time, and other code may set it directly or touch an alpha in between. Moving away from per-frame writing would be a change of behaviour, not of wording. The helper is static and only walks the list it is given, so it creates no objects per frame. An empty list still does nothing.

The order of effects also holds. The arrow is switched before any colour, the colours are assigned label first and background last, and the mouse/keyboard groups are handled before the controller groups. SetGroupsVisible touches only alpha, so whether a hidden group still takes input is exactly as it is now; I say so in its summary because the name could suggest more. Both helpers are private, so callers such as PauseMenu, which keeps a list of SlotUI, have nothing to adapt.

A test worth having gives all six colours distinct values on a row that is set up, toggles the highlight on and then off, and checks the four colours and the arrow each time. Distinct values matter, because a swapped argument would go unnoticed if two colours were equal. A second test puts two groups in each list, runs Update with useController false and then true, and expects 1 and 0, then 0 and 1, on every group. Setting one alpha by hand and running Update again pins the per-frame rewrite.

@@ -22,10 +22,12 @@
     
     [SerializeField] public GameObject rightArrow;
     
+    // Normal colour set, painted as a whole while the row is not highlighted.
     [SerializeField] public Color labelColor;
     [SerializeField] public Color detailColor;
     [SerializeField] public Color backgroundColor;
     
+    // Highlight colour set: one counterpart for each normal colour above, in the same order.
     [SerializeField] public Color labelHighlightColor;
     [SerializeField] public Color detailHighlightColor;
     [SerializeField] public Color backgroundHighlightColor;
@@ -56,10 +58,25 @@
         // background to their highlight colours together.
         rightArrow.SetActive( isOn );
         
-        slotLabel.color = isOn ? labelHighlightColor : labelColor;
-        playtimeText.color = isOn ? detailHighlightColor : detailColor;
-        saveDateText.color =  isOn ? detailHighlightColor : detailColor;
-        background.color = isOn ? backgroundHighlightColor : backgroundColor;
+        if ( isOn )
+        {
+            ApplyColors( labelHighlightColor, detailHighlightColor, backgroundHighlightColor );
+        }
+        else
+        {
+            ApplyColors( labelColor, detailColor, backgroundColor );
+        }
+    }
+    
+    /// <summary>
+    /// Paints the row from one colour set. The playtime and save date share the detail colour.
+    /// </summary>
+    private void ApplyColors( Color labelTint, Color detailTint, Color backgroundTint )
+    {
+        slotLabel.color = labelTint;
+        playtimeText.color = detailTint;
+        saveDateText.color = detailTint;
+        background.color = backgroundTint;
     }
     
     public void Setup( int slot, bool isMKB, Action mouseEnterCallback = null, Action mouseExitCallback = null, Action onClickCallback = null, Action deleteSaveCB = null, Action rightClickCB = null)
@@ -94,14 +111,21 @@
     {
         // Alphas are rewritten every frame, so any value set elsewhere is overwritten on the next
         // Update.
-        foreach ( var cg in mkbCanvasGroups )
+        SetGroupsVisible( mkbCanvasGroups, !useController );
+        SetGroupsVisible( controllerCanvasGroups, useController );
+    }
+    
+    /// <summary>
+    /// Shows or hides every group in the list through its alpha alone. Whether a group takes input
+    /// is not changed.
+    /// </summary>
+    private static void SetGroupsVisible( List<CanvasGroup> groups, bool isVisible )
+    {
+        float alpha = isVisible ? 1f : 0f;
+        
+        foreach ( var cg in groups )
         {
-            cg.alpha = useController ? 0 : 1;
-        }
-        
-        foreach ( var cg in controllerCanvasGroups )
-        {
-            cg.alpha = useController ? 1 : 0;
+            cg.alpha = alpha;
         }
     }
 }
